The payment options screen has no way to tell the driver anything in context. A caller may send the driver here after something happened, for instance returning from the bank-account flow. It can only open the screen as it is, with whatever fixed text the layout puts in the top message area. That message label is looked up but never set. Callers should be able to open the screen with their own notice, given either as text or as a string resource. When they give none, the screen should look exactly as it does today.

Today Show loads the PaymentInfo layout into the activity captured by the thisForm field initializer. It looks up every view, including lblMessage, and then wires the back, bank-account, local-redeemer and main-menu buttons. lblMessage is the odd one out. It gets a reference, but nothing reads or writes it afterwards, so the label always shows whatever the layout defines. The screen can be reached from more than one place, and the driver profile menu has a PaymentInfo entry of its own. Even so, it cannot say why the driver is looking at it.

The wanted outcome is a caller-supplied notice in that label. Given no notice, nothing should change. I want the existing parameterless constructor to keep behaving exactly as now, because every current caller uses it or goes through the step machinery. So the notice comes in through new constructor overloads plus a settable property, rather than through a change to Show's signature. Show is the entry point the step machinery probably calls generically. Giving it a parameter would push the choice of message into code that has no reason to know about it.

I offer two overloads, one taking a string and one taking a string resource id. The rest of the program gets its user-facing text from resources; the driver profile menu reads its label through Resources.GetText. A caller therefore most likely holds a resource id rather than a ready string, and I don't want each caller repeating the lookup. The resource overload reads from thisForm.Resources. That is safe because C# runs field initializers before any constructor body, even though the thisForm declaration sits below the constructor in the file. The comment on that field already explains that the activity is fixed at construction, so I extend it to say the resource overload relies on the same activity. An id of 0 means "no message" rather than triggering a failed resource lookup, so a caller can pass a conditional id without branching.

For the property, a plain auto-property would only take effect at the next Show. I prefer that setting Message on a screen that is already displayed updates the label immediately. That also makes clearing meaningful. To support both, the value lives in a private backing field, and a small ApplyMessage method does the work. Before the first Show, lblMessage is still null, so the setter only stores the value. Show then calls ApplyMessage right after it has looked the label up.

Clearing raises a question: what should a blank message show? The layout's own text is the only sensible answer. So in Show I capture lblMessage.Text and lblMessage.Visibility straight after the lookup, before any change. ApplyMessage then uses those saved values when the message is null, empty or whitespace. When a real message is present, I set the text and force the label visible. The layout might hide the label by default, and a notice the caller asked for should not silently vanish. When the message is blank, both text and visibility go back to what the layout had, so the default path leaves the label as today.

Take the example new PaymentInfo().Show(). Message stays null, ApplyMessage writes back the same text and visibility it just read, and the screen looks exactly as it does now. Now take new PaymentInfo("Your bank details were saved").Show(). Today there is no such constructor. With the change, lblMessage reads "Your bank details were saved" and is Visible, whatever the layout default was. If the caller then sets Message to an empty string on that instance, the label returns to the captured layout text and visibility.

Show may run more than once on the same instance. It calls SetContentView each time, so every run sees fresh views. The captured defaults are re-read from the new label each time, and a previously set message is reapplied. A whitespace-only string counts as no message, which matches what a driver would see anyway. The button handlers, the CanSubmitCheck branch that hides the bank button, and the HasBankInfo rule for lblBankInfoMsg all stay as they are. The notice is independent of them.

Nothing outside this class needs to change. The existing constructor, the Show method and the public surface used elsewhere keep their shape. The Resource.Layout.PaymentInfo constant and the driver profile menu entry are untouched. The header comment at the top of the class describes what Show does, so I add a sentence there about the optional message and what happens without one.

A test should pin down four things. The parameterless constructor leaves lblMessage's text and visibility identical to the layout. A string message appears and makes the label visible. A resource id resolves through the activity, while 0 yields no message. Setting Message to blank after Show restores the original text and visibility. The existing test helper that drives the payment info screen probably already covers the unchanged default path. It still has to be checked that it does not depend on lblMessage being hidden.

@@ -5,6 +5,8 @@
  * bank-account and main-menu buttons set AppInfo.CurrentStep and call Application.DisplayStep,
  * while the local-redeemer button sets the step and opens LocalRedeemer directly. Which bank
  * controls appear depends on the CanSubmitCheck and HasBankInfo flags of Application.MyDriverInfo.
+ * An optional message, given as text or as a string resource, replaces the layout's text in
+ * lblMessage and makes it visible; without one the layout's text and visibility are left alone.
  */
 using ChargeCards.Utils;
 using Android.App;
@@ -40,9 +42,62 @@
         
         /// <summary>
         /// This field initializer runs when the form is constructed, so Show draws on the activity
-        /// that was current at that moment.
+        /// that was current at that moment. The string-resource constructor also reads its message
+        /// from that activity, which works because field initializers run before constructor bodies.
         /// </summary>
         private Activity thisForm = Application.MyApplication;
+
+        private string message;
+        private string defaultMessage;
+        private ViewStates defaultMessageVisibility;
+
+        /// <summary>
+        /// Opens the payment options with a notice shown above the choices. A null or blank
+        /// message keeps the layout's own text.
+        /// </summary>
+        public PaymentInfo(string message)
+        {
+            Message = message;
+        }
+
+        /// <summary>
+        /// Same as the string overload, but reads the notice from a string resource of the
+        /// activity held by thisForm. A resource id of 0 means no message.
+        /// </summary>
+        public PaymentInfo(int messageResId)
+        {
+            if (messageResId != 0)
+                Message = thisForm.Resources.GetText(messageResId);
+        }
+
+        /// <summary>
+        /// The notice shown in lblMessage. Setting it while the screen is shown updates the label
+        /// at once; a null or blank value puts back the layout's text and visibility.
+        /// </summary>
+        public string Message
+        {
+            get { return message; }
+            set
+            {
+                message = value;
+                if (lblMessage != null)
+                    ApplyMessage();
+            }
+        }
+
+        private void ApplyMessage()
+        {
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                lblMessage.Text = defaultMessage;
+                lblMessage.Visibility = defaultMessageVisibility;
+            }
+            else
+            {
+                lblMessage.Text = message;
+                lblMessage.Visibility = ViewStates.Visible;
+            }
+        }
 
         public void Show()
         {
@@ -53,6 +108,10 @@
             viewLine = thisForm.FindViewById<View>(Resource.Id.viewLine);
 			
             lblMessage = thisForm.FindViewById<TextView>(Resource.Id.lblMessage);
+            // Remember what the layout shows so a blank message can put it back.
+            defaultMessage = lblMessage.Text;
+            defaultMessageVisibility = lblMessage.Visibility;
+            ApplyMessage();
 
             btnLocalReedemer = thisForm.FindViewById<Button>(Resource.Id.btnLocalRedeemer);
             btnDirectToBankAccount = thisForm.FindViewById<Button>(Resource.Id.btnDirectToBankAccount);
